The step that works out the criteria of a part's expansion is harder to follow than what it does. The same long parameter list is written out twice, once for the entry point and once for the method that does the walk. Whether a child element set is additional is asked twice in one loop, with an early skip in between. The rule for combining elements of several types sits in the middle of it all. Please simplify this so the walk reads as one piece. The criteria, and the order they come in, must stay exactly as they are.

GetExpansionInfoInternal does nothing itself today. It creates a list, hands it to AddExpansionCriteria together with nine of its own parameters, and returns the list. AddExpansionCriteria then repeats those parameters in its signature, and again in the call to itself. Anyone who adds a setting to the expansion has to thread it through all of these places, and the only thing the second method contributes is the list that it fills.

The two can be one method. GetExpansionInfoInternal already takes everything the walk needs, so it can do the work and call itself for the next generation, appending what comes back with AddRange. The one parameter that AddExpansionCriteria does not take is injectedTypes. The walk does not use it, so I pass it on unchanged rather than invent a value for it.

I considered turning the walk into an iterator with yield return, which would also get rid of the list parameter. That would delay reading the elements from the session until somebody enumerates the result, whereas today everything is collected before the method returns. A refactoring should not move that moment, so I keep a list per call. The price is that criteria from deep generations are copied once per level on the way up, which is probably negligible next to fetching the elements.

Order is the first thing to protect. Today a child is added to the shared list and its descendants follow before the next child is looked at. Take a root with children A and B, a depth of 2, and A with one child A1. The present code adds A, then goes down and adds A1, then adds B. With the new lines the call for A returns a list holding only A1, which is appended right after A, and B comes next. The result is A, A1, B in both cases.

The two early exits become return values. At a depth of 0, and when no child elements are found, the method now returns DefaultReturnValue, an empty sequence, where the list used to stay as it was. Appending an empty sequence adds nothing, so a recursive call behaves as before, and the outermost call still gives an empty result. With a depth of 1, for example, each child is called with 0 and contributes only itself.

The loop over the child element sets asks IsAdditional twice because the type of an additional set has to be remembered even when the set has no children, while everything after that point needs children. That reason is real but easy to miss, since it is expressed only by where the continue stands. If I read the children first, one branch can handle additional sets completely and the other can handle expanded ones. I put the reason in a comment, because somebody could otherwise move the type back behind the count check.

An additional set of some type with no children is the case to verify. Today the type goes into additionalTypes and the loop continues, so neither additionalElements nor childElements is touched. With the new lines the type is added, UnionWith receives an empty list and changes nothing, and the count check keeps the set out of childElements. The type must stay out of childElements, because an empty list there would count as another type and spoil the combinations. A set that is not additional and has no children still leaves no trace, because it is recorded as expanded only when the count is above zero.

The choice between one child per element and one child per combination is a self-contained rule, so it moves to a small static method, GetPrimaryElementSets, that takes the child elements by type. Its expressions stay the same, including the filter that drops empty sets. I could probably let CartesianProduct handle the single type as well, but that relies on how it treats a single sequence, which I would have to check first, so the special case stays. The depth for the next generation is the same for every child, so I work it out once before the loop: int.MaxValue stays int.MaxValue, and 3 becomes 2.

Nothing changes for the code that uses this class. It loops over the result of GetExpansionInfo and calls the static GetExpansionSummaryInfo, and both keep their signatures. The check that stops the walk below additional elements, or when generations are reached in one step, also stays where it is, directly after the child's own criteria are added.

Tests should pin the sequence and not just the set of criteria: two generations where the first child has a child of its own, a depth of 1 against int.MaxValue, and two expanded types giving every combination. One more should cover an additional set without children, checking that its type is still left out of the secondary elements of each child. These should pass both before and after the change.

@@ -85,18 +85,9 @@
             IInstanceDataAccess session, DateTime reportDate, int depth, bool excludeUncategorized,
             bool excludeElimination, HierarchyOptions hierarchyOption, bool isRoot, IEnumerable<ReportElementType> injectedTypes)
         {
-            var result = new List<ReportCriteria>();
-            this.AddExpansionCriteria(result, expandedEntities, criteria, session, reportDate, depth, excludeUncategorized, excludeElimination, hierarchyOption, isRoot);
-            return result;
-        }
-
-        private void AddExpansionCriteria(List<ReportCriteria> result, IEnumerable<EntityIdentity> expandedEntities, ReportCriteria criteria,
-            IInstanceDataAccess session, DateTime reportDate, int depth, bool excludeUncategorized,
-            bool excludeElimination, HierarchyOptions hierarchyOption, bool isRoot)
-        {
             if (depth == 0)
             {
-                return;
+                return this.DefaultReturnValue;
             }
 
             // Generations without their intermediate levels are reached in one step, and are not
@@ -116,32 +107,27 @@
             foreach (var childElementSet in childElementSets)
             {
                 var elementType = ((ReportElementIdentity)childElementSet.EntityIdentity).ElementType;
+                var children = childElementSet.ChildElements.ToList();
                 if (childElementSet.IsAdditional)
                 {
+                    // The type counts as additional even when the set has no children.
                     additionalTypes.Add(elementType);
-                }
-
-                var children = childElementSet.ChildElements.ToList();
-                if (children.Count == 0)
-                {
-                    continue;
-                }
-
-                if (childElementSet.IsAdditional)
-                {
                     additionalElements.UnionWith(children);
                 }
-                else
+                else if (children.Count > 0)
                 {
                     expanded.Add(childElementSet.EntityIdentity);
                 }
 
-                childElements.GetOrAdd(elementType, _ => new List<ReportElementIdentity>()).AddRange(children);
+                if (children.Count > 0)
+                {
+                    childElements.GetOrAdd(elementType, _ => new List<ReportElementIdentity>()).AddRange(children);
+                }
             }
 
             if (childElements.Count == 0)
             {
-                return;
+                return this.DefaultReturnValue;
             }
 
             // The elements that are not expanded go unchanged into the criteria of every child.
@@ -151,13 +137,10 @@
                 .Where(e => !additionalTypes.Contains(e.ElementType))
                 .ToList();
 
-            // One type gives one child per element; several types give one child per combination
-            // of one element of each type.
-            var primaryElementSets = childElements.Count == 1
-                ? childElements.Single().Value.Select(e => (IEnumerable<ReportElementIdentity>)new[] { e })
-                : childElements.Values.CartesianProduct();
-
-            foreach (var primaryElementSet in primaryElementSets.Select(s => s.ToList()).Where(s => s.Count > 0))
+            // A depth of int.MaxValue is not counted down.
+            var childDepth = depth == int.MaxValue ? depth : depth - 1;
+            var result = new List<ReportCriteria>();
+            foreach (var primaryElementSet in GetPrimaryElementSets(childElements))
             {
                 var childCriteria = new ReportCriteria(session.DataInstance, primaryElementSet.Concat(secondaryElements));
                 result.Add(childCriteria);
@@ -168,8 +151,25 @@
                     continue;
                 }
 
-                this.AddExpansionCriteria(result, primaryElementSet, childCriteria, session, reportDate, depth == int.MaxValue ? depth : depth - 1, excludeUncategorized, excludeElimination, null, false);
+                result.AddRange(this.GetExpansionInfoInternal(primaryElementSet, childCriteria, session, reportDate, childDepth, excludeUncategorized, excludeElimination, null, false, injectedTypes));
             }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the sets of elements that each make up one child. One type gives one child per
+        /// element; several types give one child per combination of one element of each type.
+        /// </summary>
+        /// <param name="childElements">The child elements by type.</param>
+        /// <returns>The sets, none of them empty.</returns>
+        private static IEnumerable<List<ReportElementIdentity>> GetPrimaryElementSets(Dictionary<ReportElementType, List<ReportElementIdentity>> childElements)
+        {
+            var elementSets = childElements.Count == 1
+                ? childElements.Single().Value.Select(e => (IEnumerable<ReportElementIdentity>)new[] { e })
+                : childElements.Values.CartesianProduct();
+
+            return elementSets.Select(s => s.ToList()).Where(s => s.Count > 0);
         }
     }
 }
